The parent-constructor deletion operator only mutates a class when the parent has a public parameterless constructor. Many base classes expose a protected one (abstract bases especially), and an implicit base() call can reach that just as well. Those classes are currently skipped and no mutants are produced for them. The operator should accept any parameterless parent constructor the derived class could actually call.

VisitConstructorDeclaration collects candidates whose initializer is a base(...) call with at least one argument. Deleting that call makes C# chain to the parent's parameterless constructor, so the code checks that one exists. It does this with parentNode.Parent.CurrentType.GetConstructor(new System.Type[] { }). That overload of GetConstructor only looks at public instance constructors. A parent that declares `protected Base() {}` next to `protected Base(int x)` returns null, and the derived constructor is dropped from Candidates. Yet the mutant would compile, because a derived class may call a protected constructor implicitly. The check is stricter than the language, so valid mutants are lost. This hits abstract base classes hardest, since their constructors are usually protected.

I want to widen the lookup to the accessibility rules that actually govern an implicit base() call. I will search with BindingFlags.Instance, Public and NonPublic, passing System.Type.EmptyTypes, and then judge the constructor I find. Public, protected (IsFamily) and protected internal (IsFamilyOrAssembly) are always reachable from a derived class. Internal (IsAssembly) and private protected (IsFamilyAndAssembly) are reachable only when the derived type lives in the same assembly as the declaring type. Private is never reachable. Simply adding NonPublic to the existing call and accepting anything non-null would be wrong: it would accept a private parameterless constructor and generate mutants that fail to compile.

I will put this in a small private static helper next to clearVisits, so the visitor keeps reading as a short condition. For the same-assembly test I need the derived type. parentNode is the node found for the constructor's own class, so parentNode.CurrentType is probably its System.Type, the same kind of value its Parent exposes. If that ever comes back null, the helper treats the assembly-restricted cases as unreachable, the conservative answer. Using BindingFlags.Instance keeps a static type initializer from being mistaken for a parameterless constructor. I am not handling constructors whose parameters are all optional. That is a separate widening that needs more care.

Take `abstract class Shape { protected Shape() {} protected Shape(string n) {} }` and `class Circle : Shape { public Circle() : base("c") {} }`. Today GetConstructor returns null for Shape, the visitor returns null, and Circle yields no mutant. With the helper, the protected constructor is found, IsFamily is true, Circle() joins Candidates, and a mutant with the initializer removed is produced. If Shape instead declares `private Shape() {}`, both the old and the new check reject it, so the behaviour stays the same. A Shape with a public parameterless constructor is accepted as before.

A test should pin down four cases: a protected parameterless parent constructor now gives one mutant; a private one gives none; an internal one gives a mutant only within the same assembly; and a public one still gives exactly one. I will also update the inline comment that speaks of a "public" parameterless constructor so it matches the new rule.

@@ -46,6 +46,26 @@
         }
 
         /// <summary>
+        /// Zistí, či má rodič bezparametrický konštruktor, ktorý môže potomok implicitne zavolať.
+        /// </summary>
+        /// <param name="parentType">Typ rodiča.</param>
+        /// <param name="childType">Typ potomka.</param>
+        /// <returns>True, ak je konštruktor dostupný.</returns>
+        private static bool hasAccessibleParameterlessConstructor(System.Type parentType, System.Type childType)
+        {
+            var constructor = parentType.GetConstructor(
+                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic,
+                null, System.Type.EmptyTypes, null);
+            if (constructor == null) return false;
+            // public, protected and protected internal are always reachable from a derived class.
+            if (constructor.IsPublic || constructor.IsFamily || constructor.IsFamilyOrAssembly) return true;
+            // internal and private protected are reachable only from the same assembly.
+            if ((constructor.IsAssembly || constructor.IsFamilyAndAssembly) && childType != null)
+                return constructor.DeclaringType.Assembly == childType.Assembly;
+            return false;
+        }
+
+        /// <summary>
         /// Visitor pre konštruktor. Nájde zoznam kandidátov.
         /// </summary>
         /// <param name="constructorDeclaration">Deklarácia konštruktora.</param>
@@ -69,9 +89,10 @@
                 var parentNode = mutatedFile.project.TypeStructure.findNode(constructorDeclaration.Name);
                 if (parentNode != null && parentNode.Parent != null)
                 {
-                    // Without the explicit call, C# chains to the parent's public parameterless
-                    // constructor, so a parent lacking one would make the mutant fail to compile.
-                    if (parentNode.Parent.CurrentType.GetConstructor(new System.Type[] { }) == null) return null;
+                    // Without the explicit call, C# chains to the parent's parameterless constructor,
+                    // so a parent lacking one the derived class can reach would make the mutant fail
+                    // to compile.
+                    if (!hasAccessibleParameterlessConstructor(parentNode.Parent.CurrentType, parentNode.CurrentType)) return null;
                     else Candidates.Add(constructorDeclaration);
                 }
             }
